The detail section of the table's data output panel reads the Yes/No output choice once, when it is built. If the setting changes elsewhere while the panel is open, by undo for example, the radio pair shows the old answer, and clicking the button that is already checked does nothing. One switch can also write the property twice. The section should follow the table's current setting while it is open, and a switch should change the property once. The detail element and collection names should be editable unless details are set to No, since they describe output that is not produced.

The detail section shows DetailDataElementOutput as two radio buttons. Each gets its Checked value from an object initializer that compares Output with one enum value, and nothing sets Checked again later. After construction the pair changes only when somebody clicks it. The property can change by other routes, such as undo or a property grid, and then the panel is simply wrong.

That is worse than a cosmetic slip. Say the table holds Output when the panel is built, so Yes is checked, and then the value becomes NoOutput elsewhere. Under the present lines Yes stays checked. A user who wants Output back clicks Yes, but a checked radio button raises no CheckedChanged, so OutputChangedHandler never runs and the table keeps NoOutput. The way out is to click No and then Yes, which nobody would guess.

The second weakness is in the handler, and its own comment admits it: both buttons share it, so a single switch can run it more than once, and each run writes. Take a table at Output and a click on No. Yes loses its check and No gains one, which gives two events. In the usual WinForms order No already reports itself checked when the event for Yes arrives, so both runs take the second branch and NoOutput is written twice. Depending on how ComponentProperty records changes, that is probably a redundant change notification and perhaps a redundant undo step.

The third point is what the choice means for the fields above it. DetailDataElementName and DetailDataCollectionName name what is written for the details. With NoOutput there is nothing to name, yet both editors look as live as ever. Once the section follows the setting, it makes sense for these two to follow it as well.

For the live part I want a signal that the design surface already provides, and IComponentChangeService is the standard one. Its ComponentChanged event is raised after a change, which is when I want to read the property. The editor already receives an IServiceProvider, so it can ask for the service in its constructor. If the service is absent the field stays null and the section works from clicks alone, as it does today.

I considered filtering the event on the bound component. The trouble is that I would be relying on the event naming exactly the object that was handed to the editor, and a designer may well report a wrapper or a parent element instead. A missed match would bring the stale display back silently. Re-reading one property after any change is cheap, and assigning Checked or Enabled a value it already has does nothing, so I respond to every ComponentChanged and leave the arguments alone.

Refreshing the buttons from code raises CheckedChanged too, so the handler must not turn a refresh into a write, least of all in the middle of an undo. The obvious tool is a boolean that is raised during the refresh. I prefer to put the test in the Output setter: it compares with the current value and calls SetValue only on a difference. That one condition also cures the double write, whereas a flag would cure only the refresh and leave the click path as it is.

I need to be sure the comparison is enough in both directions. When the value moves from NoOutput to Output, the refresh checks Yes, any event that follows finds Yes checked, and the property already holds Output, so nothing is written. When it moves from Output to NoOutput, the refresh first clears Yes; at that moment neither button is checked and the handler writes nothing. It then checks No, which matches the property. Setting Yes before No therefore never passes through a state that names a wrong value.

Going back to the click on No with a table at Output: the first event writes NoOutput. If the service reports that write, the refresh runs inside it and finds both buttons already right. The second event asks for NoOutput, sees that the property holds it, and stops. The result is one write and the same final value. In the stale case, the outside change to NoOutput now moves the check to No, so a single click on Yes restores Output.

The enabling of the name editors needs its own small method, because two paths lead to it. A refresh calls it after setting the buttons, and the click handler calls it directly, so the fields follow a click even where no change service exists. I do not have the handler call the whole refresh, because the refresh sets the buttons and would run the handler again from inside itself. That would settle, but it is harder to reason about than two separate steps.

The condition for the names is "not NoOutput" rather than "equal to Output". The present code already allows for neither button being checked, so a value outside the pair is conceivable. In that case there is no reason to lock the names, and both buttons stay clear just as they do now. Disabling also leaves the stored names alone: a user who picks No and later Yes finds them as they were.

Construction order matters a little. The initial state should come from the same refresh as every later one, or the two could drift apart, so the initializers give up their Checked values. The refresh then runs once all five controls are in place, and the CheckedChanged handlers are attached after it. Building the panel therefore still writes nothing to the table. The subscription to the service comes last in the constructor, when everything the callback touches exists.

Subscribing brings a duty to unsubscribe. The service most likely outlives the panel, and it would keep the editor reachable and refresh controls that are already disposed. Overriding Dispose and detaching there is the usual answer, and a parent control disposes its children. What still has to be checked is that the smart panel disposes its pages when it closes. TableSmartPanelBuilder creates this page from a table designer as one wizard step, and that construction is unaffected because no constructor signature changes.

Tests should pin the behaviour at the property. With a fake change service, build the editor on a table at Output, set NoOutput outside, raise ComponentChanged, and expect No checked, both name editors disabled and no write from the editor. Switch by click and count exactly one write. Dispose the editor, raise the event again and expect no reaction. One check belongs in the real designer: that undo of this property does arrive through ComponentChanged, which I take to be probable but which the live refresh depends on.

@@ -2,10 +2,13 @@
  * Builds the table's data output smart panel page by stacking a shared element name and output
  * editor above a detail editor, both bound to the table. The detail editor binds two text editors
  * to the detail element name and detail collection name properties. It also shows the
- * DetailDataElementOutput value as a Yes/No radio pair, reading through a ComponentProperty when
- * built and writing back through it whenever either button's check state changes.
+ * DetailDataElementOutput value as a Yes/No radio pair. The pair is read through a
+ * ComponentProperty when built and again after every component change in the designer, and a
+ * click writes back only when it changes the value. The two text editors are disabled while the
+ * value is NoOutput.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls;
@@ -51,16 +54,23 @@
 			private TypedValueEditor collectionEditor;
 			private RadioButtonEx yesOutputButton;
 			private RadioButtonEx noOutputButton;
+			private readonly IComponentChangeService changeService;
 
 			/// <summary>
-			/// Reads and writes go straight to the bound component property, so the radio buttons
-			/// keep no copy of the value.
+			/// Reads and writes go straight to the bound component property. A value that the
+			/// property already holds is not written again, so neither a repeated event nor a
+			/// refresh of the radio buttons changes the component.
 			/// </summary>
 			private DataElementOutput Output
 			{
 				get => (DataElementOutput)elementOutput.GetValue();
-				set => elementOutput.SetValue(value);
+				set
+				{
+					if (Output != value)
+						elementOutput.SetValue(value);
+				}
 			}
+
 			public DetailDataOutputEditor(IServiceProvider serviceProvider, object component) : base(serviceProvider)
 			{
 				// Checked before any binding, because every editor below is created against this
@@ -69,6 +79,20 @@
 					throw new ArgumentNullException(nameof(component));
 
 				InitializeComponent(component);
+
+				// Subscribed last, because the handler touches the controls created above.
+				changeService = serviceProvider?.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				if (changeService != null)
+					changeService.ComponentChanged += ComponentChangedHandler;
+			}
+
+			/// <inheritdoc/>
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && changeService != null)
+					changeService.ComponentChanged -= ComponentChangedHandler;
+
+				base.Dispose(disposing);
 			}
 
 			private void InitializeComponent(object component)
@@ -90,17 +114,13 @@
 					};
 					yesOutputButton = new RadioButtonEx(ServiceProvider)
 					{
-						Text = Design.Resources.CommonSmartPanel.Yes,
-						Checked = Output == DataElementOutput.Output
+						Text = Design.Resources.CommonSmartPanel.Yes
 					};
-					yesOutputButton.CheckedChanged += OutputChangedHandler;
 					yesOutputButton.Indentions = 1;
 					noOutputButton = new RadioButtonEx(ServiceProvider)
 					{
-						Text = Design.Resources.CommonSmartPanel.No,
-						Checked = Output == DataElementOutput.NoOutput
+						Text = Design.Resources.CommonSmartPanel.No
 					};
-					noOutputButton.CheckedChanged += OutputChangedHandler;
 					noOutputButton.Indentions = 1;
 
 					Controls.Add(elementNameEditor);
@@ -108,12 +128,17 @@
 					Controls.Add(labelOutput);
 					Controls.Add(yesOutputButton);
 					Controls.Add(noOutputButton);
+
+					// The first state is set before the handlers are attached.
+					RefreshOutput();
+					yesOutputButton.CheckedChanged += OutputChangedHandler;
+					noOutputButton.CheckedChanged += OutputChangedHandler;
 				}
 			}
 			/// <summary>
-			/// Both buttons share this handler, so a single switch can run it more than once. Each
-			/// run writes the value of whichever button is checked, and when neither is checked it
-			/// writes nothing.
+			/// Both buttons share this handler, so a single switch can run it more than once. Only
+			/// the first run that finds a new value checked writes it, and when neither button is
+			/// checked nothing is written.
 			/// </summary>
 			private void OutputChangedHandler(object sender, EventArgs e)
 			{
@@ -121,6 +146,39 @@
 					Output = DataElementOutput.Output;
 				else if (noOutputButton.Checked)
 					Output = DataElementOutput.NoOutput;
+
+				UpdateNameEditors();
+			}
+
+			/// <summary>
+			/// Any change may have touched the bound property, for example an undo, so the arguments
+			/// are not examined.
+			/// </summary>
+			private void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
+			{
+				RefreshOutput();
+			}
+
+			/// <summary>
+			/// Brings the radio buttons and the name editors in line with the bound property.
+			/// </summary>
+			private void RefreshOutput()
+			{
+				var output = Output;
+				yesOutputButton.Checked = output == DataElementOutput.Output;
+				noOutputButton.Checked = output == DataElementOutput.NoOutput;
+
+				UpdateNameEditors();
+			}
+
+			/// <summary>
+			/// The names describe the detail output, so they are locked while there is none.
+			/// </summary>
+			private void UpdateNameEditors()
+			{
+				var namesApply = Output != DataElementOutput.NoOutput;
+				elementNameEditor.Enabled = namesApply;
+				collectionEditor.Enabled = namesApply;
 			}
 		}
 	}
